The weather of a race is decided once, when the scene starts, from the global rain flag, and there is no way to change it afterwards. A race cannot start dry and turn wet, or clear up halfway. Stopping rain would also leave the rain particles running, because nothing ever switches them off. We want the weather to change while the race is running. The light, ambient colour and fog colour should fade over a few seconds instead of jumping. The start of the race must look exactly as it does today.

Right now all of the render configuration sits inside Start. It finds the "Luz_1" light. It branches on VariablesGlobales.lluvia_activa and fills RenderSettings with either the rain values or the sunny ones: fog mode and distances, fog colour, ambient light, skybox and light intensity. The rain branch also switches the particles on. Shadows are set after the branch. Since all of this is locked inside Start, nothing else can ask for a different weather later. The only way to change it is to reload the scene.

The first step is to pull the weather branch and the shadow block out of Start into a public method, AplicarClima(bool lluvia), that applies one weather at once. Start then finds the light, records the weather it is in, and calls that method with VariablesGlobales.lluvia_activa. The call order at startup stays the same: light lookup, weather branch, shadows. Every value written at startup therefore stays the same too. The branch condition becomes the parameter, and the lines inside both branches stay as they are. The shadow block comes along unchanged. Running it again on a weather change is harmless, and its comment about applying the same way in rain and sun is still true.

On top of that, a public CambiarClima(bool lluvia) is what gameplay code calls during the race. It remembers the current ambient light, fog colour and light intensity, applies the new weather through AplicarClima, and then puts those three values back. An Update loop carries them to the new targets over duracion_transicion seconds, using Color.Lerp and Mathf.Lerp with t = tiempo_transicion / duracion_transicion clamped to 0..1. The targets are not stored separately. Update reads them from the same public fields the branches use, chosen by lluvia_actual. This keeps one source of truth, so if someone adjusts iluminacion_color_lluvia in the inspector during a transition, the fade heads toward the new value.

I considered fading everything, but fog mode cannot be blended. The rain branch uses FogMode.Exponential with density 0.003f. The sunny branch uses FogMode.Linear from 500 to 1500. The two modes read different parameters, so there is no meaningful halfway point. The skybox is a material swap and is also instant. The fog mode and its distances, the skybox and the particles therefore switch at once. Only the colours and the light intensity fade, and those are what make the change feel gradual. Going to sun calls CambiarSkyBoxSoleado again. On a generic track that picks a random sunny skybox, just as a fresh start would. In CIRCUITO_SINGAPUR the sunny branch still turns fog off.

There is one real gap in the current logic. The sunny branch never touches particulas_lluvia, because at startup there was never anything to turn off. A change from rain to sun would leave the rain falling. CambiarClima therefore deactivates the particles when the new weather is dry and the object exists. I deliberately keep this out of AplicarClima and out of Start. A scene that starts sunny with the particle object already active keeps behaving exactly as today.

Several edge cases need handling. Calling CambiarClima with the weather already in effect returns early, so it neither restarts a fade nor picks a new random skybox. Calling it in the middle of a fade is fine. The origin values are read from RenderSettings and the light at that moment, so the new fade starts from wherever the old one was, with no visible snap. If duracion_transicion is zero or negative, the method skips restoring the origin values and leaves en_transicion false. The new weather then applies instantly, which is a useful setting for debugging. If someone sets the duration to zero during a fade, the division gives infinity, Mathf.Clamp01 turns it into 1, and the fade simply finishes on that frame.

The new public field duracion_transicion defaults to 5 seconds. Code that builds this component with AddComponent and only sets the colours, intensities, particles and shadow flag keeps working unchanged, and it gets that default. The new private fields are only bookkeeping: lluvia_actual, en_transicion, tiempo_transicion and the three origin values. Update returns at once when no fade is running, so the component costs almost nothing on a normal frame.

I leave VariablesGlobales.lluvia_activa alone. Other scripts probably read it, for example for grip or sound, and it is probably a plain static field. Deciding whether a mid-race change should update it belongs to whoever triggers the change, not to the render setup. The component only remembers its own current weather in lluvia_actual.

Here is a worked example with the values the track setup passes: sunny ambient (0.8, 0.8, 0.75), sunny fog (0.7, 0.8, 0.9), sunny intensity 0.9, rain ambient (0.4, 0.4, 0.45), rain fog (0.5, 0.5, 0.55) and rain intensity 0.35. Today, a race that starts sunny stays at those sunny values until the scene ends. With the new code, calling CambiarClima(true) with the default 5 seconds switches fog to exponential at once and shows the rain skybox and particles. At 2.5 seconds, t is 0.5, so the ambient light is (0.6, 0.6, 0.6), the fog colour is (0.6, 0.65, 0.725) and the intensity is 0.625. At 5 seconds the values match what a race started in rain would show, and the fade stops.

A test should check that Start leaves RenderSettings and the light exactly as the old code did for both values of the global flag. It should check that a change followed by enough frames ends on the full target values. It should check that a repeated call with the same weather changes nothing. Finally, it should check that switching from rain to sun deactivates the particles while starting in sun never touches them.

@@ -14,9 +14,16 @@
 	public Material skybox_noche; // SKYBOX PARA CUANDO SEA DE NOCHE
 	public Material[] array_skybox_soleado; // SKYBOX PARA CUANDO HAGA SOL
 	public bool activar_sombras; // BOOLEANO PARA ACTIVAR LAS SOMBRAS EN EL ESCENARIO
+	public float duracion_transicion = 5.0f; // SEGUNDOS QUE TARDA EN PASAR DE UN CLIMA A OTRO DURANTE LA CARRERA
 
 	// VARIABLES CONTROLADAS DESDE EL SCRIPT
 	private Light luz; // ELEMENTO QUE CONTROLA LA ILUMINACION DEL ESCENARIO
+	private bool lluvia_actual; // CLIMA QUE ESTA APLICADO AHORA MISMO
+	private bool en_transicion; // INDICA SI ESTAMOS CAMBIANDO DE CLIMA POCO A POCO
+	private float tiempo_transicion; // TIEMPO TRANSCURRIDO DESDE QUE EMPEZO EL CAMBIO DE CLIMA
+	private Color ambiente_origen; // ILUMINACION AL EMPEZAR EL CAMBIO
+	private Color niebla_origen; // COLOR DE NIEBLA AL EMPEZAR EL CAMBIO
+	private float intensidad_origen; // INTENSIDAD DE LA LUZ AL EMPEZAR EL CAMBIO
 
 	// Use this for initialization
 	public virtual void Start (){
@@ -24,7 +31,18 @@
 		// render setting is applied.
 		this.luz = (Light)GameObject.Find("Luz_1").GetComponent("Light");
 		
-		if(VariablesGlobales.lluvia_activa){ // CONFIGURAMOS EL RENDER SETTING PARA CONDICIONES DE LLUVIA
+		// EL CLIMA INICIAL SE APLICA DE GOLPE, SIN TRANSICION
+		this.lluvia_actual = VariablesGlobales.lluvia_activa;
+		this.en_transicion = false;
+		this.AplicarClima(this.lluvia_actual);
+	}
+	
+	/// <summary>
+	/// Applies fog, ambient light, skybox, light intensity and shadows for the given weather at once.
+	/// </summary>
+	public virtual void AplicarClima(bool lluvia){ // CONFIGURA EL RENDER SETTING SEGUN EL CLIMA
+		
+		if(lluvia){ // CONFIGURAMOS EL RENDER SETTING PARA CONDICIONES DE LLUVIA
 			// In exponential mode only the density is used, so the start and end distances here
 			// have no visible effect.
 			RenderSettings.fogMode = FogMode.Exponential; // NIEBLA AL ESTILO EXPONENCIAL
@@ -69,6 +87,46 @@
 	}
 	
 	/// <summary>
+	/// Changes the weather while the race is running. Fog mode, skybox and particles switch at once;
+	/// ambient light, fog colour and light intensity fade over duracion_transicion seconds.
+	/// </summary>
+	public virtual void CambiarClima(bool lluvia){ // CAMBIA ENTRE LLUVIA Y SOL CON LA CARRERA EN MARCHA
+		if( lluvia == this.lluvia_actual) // SI YA ESTAMOS EN ESE CLIMA NO HACEMOS NADA
+			return;
+		// GUARDAMOS LOS VALORES ACTUALES PARA EMPEZAR LA TRANSICION DESDE ELLOS
+		this.ambiente_origen = RenderSettings.ambientLight;
+		this.niebla_origen = RenderSettings.fogColor;
+		this.intensidad_origen = this.luz.light.intensity;
+		this.lluvia_actual = lluvia;
+		this.AplicarClima(lluvia);
+		if( !lluvia && this.particulas_lluvia) // SI DEJA DE LLOVER QUITAMOS LAS PARTICULAS
+			this.particulas_lluvia.SetActive(false);
+		this.en_transicion = false;
+		if( this.duracion_transicion > 0){ // VOLVEMOS A LOS VALORES DE ORIGEN Y LOS LLEVAMOS POCO A POCO AL NUEVO CLIMA
+			RenderSettings.ambientLight = this.ambiente_origen;
+			RenderSettings.fogColor = this.niebla_origen;
+			this.luz.light.intensity = this.intensidad_origen;
+			this.tiempo_transicion = 0;
+			this.en_transicion = true;
+		}
+	}
+	
+	public virtual void Update(){ // AVANZA LA TRANSICION ENTRE CLIMAS SI HAY UNA EN MARCHA
+		if( !this.en_transicion)
+			return;
+		this.tiempo_transicion += Time.deltaTime;
+		float t = Mathf.Clamp01(this.tiempo_transicion / this.duracion_transicion);
+		Color ambiente_destino = this.lluvia_actual ? this.iluminacion_color_lluvia : this.iluminacion_color_despejado;
+		Color niebla_destino = this.lluvia_actual ? this.color_niebla_lluvia : this.color_niebla_despejado;
+		float intensidad_destino = this.lluvia_actual ? this.intensidad_luz_lluvia : this.intensidad_luz_despejado;
+		RenderSettings.ambientLight = Color.Lerp(this.ambiente_origen, ambiente_destino, t);
+		RenderSettings.fogColor = Color.Lerp(this.niebla_origen, niebla_destino, t);
+		this.luz.light.intensity = Mathf.Lerp(this.intensidad_origen, intensidad_destino, t);
+		if( t >= 1) // HEMOS LLEGADO AL NUEVO CLIMA
+			this.en_transicion = false;
+	}
+	
+	/// <summary>
 	/// Only used in dry weather; rain always takes the rain skybox instead.
 	/// </summary>
 	public virtual void CambiarSkyBoxSoleado(){ // CAMBIA EL SKYBOX DEL CIELO DEPENDIENDO DE CIRCUITO EN EL QUEESTEMOS
